The stretch-based fitting helpers for rectangles always scale content to the space it is given, in whichever direction that takes. Small content is therefore blown up, and a caller who wants "shrink to fit, but never enlarge" has to compare sizes and work out the placement by hand. Let callers say that fitting may only shrink or may only enlarge. This should work for every public fitting helper, including the one that also returns a matrix, and the matrix must agree with the returned rectangle. Calls that do not ask for a limit must give the results they give today.

The fitting helpers all delegate to GetStretchedDimensions, which turns an available size and some bounds into two scales, a shift and a stretched size. The only thing a caller can choose is the Stretch mode. That decides how the two axes relate to each other, but it says nothing about whether the result may be larger or smaller than the content. Once the mode has been applied, the scales go straight into the stretched size, so a factor of 2 is used just as readily as a factor of 0.5.

The example already documented on GetStretchedBounds shows the gap. With rect (0, 0, 40, 40) and 10 × 20 bounds under Uniform, the candidate scales are 4 and 2, the smaller wins, and the result is 20 × 40 at (10, 0). For a thumbnail or a small bitmap that doubling is often unwanted, because it only makes the pixels coarser. No mode expresses "leave it at its own size if it already fits".

WPF already has a vocabulary for this: StretchDirection, with UpOnly, DownOnly and Both, which Image and Viewbox expose next to Stretch. I prefer it to a boolean such as "allow enlarging", because a boolean covers only one of the two limits and would need a second flag for the other. It also lets a caller pass on a value it already has from a control. The type lives in System.Windows.Controls, so the file needs that one extra using.

The limit belongs in GetStretchedDimensions and not in the individual helpers. The stretched size is computed there, and so are the scales that GetStretchedRectAndMatrix feeds into ScaleAt. If I limited only the returned rectangle in each helper, the matrix would keep the unlimited factors and would no longer map the source onto the returned rectangle. Limiting the scales before the size is computed keeps size, scales and matrix in step, and the helpers only have to hand the value through.

I apply the limit just before the stretched size is built, after the mode has had its say. DownOnly caps each scale at 1 and UpOnly raises each scale to at least 1. Where the mode has given both axes the same scale, the same cap on each leaves them equal, so the aspect ratio survives. Where the axes are independent, as under Fill, each is limited on its own: 80 × 20 content in a 40 × 40 area has scales 0.5 and 2, which become 0.5 and 1 under DownOnly, so the result is 40 × 20.

For the GetStretchedBounds example, DownOnly turns the shared scale of 2 into 1. The size is then 10 × 20, and the existing centering arithmetic places it at (15, 10). GetStretchedRect behaves differently by design: its shift cancels the source position, so the result starts at the target's corner. Its documented case, (5, 5, 10, 20) into (0, 0, 40, 40), gives (0, 0, 20, 40) today and would give (0, 0, 10, 20) with DownOnly. I keep that anchoring, since changing placement is a separate matter, and record both results in the summaries.

Limiting the scale has consequences that callers should expect. With UpOnly, content larger than the area is not reduced, so the result can extend past it: 80 × 160 bounds in a 40 × 40 rect under Uniform give 20 × 40 at (10, 0) now, and 80 × 160 at (−20, −60) with UpOnly. Equally, DownOnly with UniformToFill can leave part of the area uncovered. Both follow from the request itself, and I mention the overflow on the shared method so it does not look like a mistake.

The remaining edge cases need no special handling. Empty bounds are dealt with at the top of GetStretchedDimensions, where the summary promises unit scale and zero size, and a unit scale satisfies either limit anyway. An axis whose scale is 1 is left alone by both. The stroke is added after scaling and stays outside the limit.

For compatibility, the new parameter goes last in every signature and defaults to Both, which takes neither branch. Existing source calls therefore compile and compute exactly what they do now. Assemblies built against the old signatures do need recompiling, which is probably routine here because the projects look like parts of one program. The callers I know of in WatermarkAdorner, GrabCutShapeInfoViewModel and SolneVoResizedBitmap use the corner points and the integer conversion, not the fitting helpers.

A test should pin the two documented examples with and without DownOnly, plus the UpOnly overflow case. It should cover Fill with one axis shrinking and the other growing, so the limit is seen to act per axis. For GetStretchedRectAndMatrix it should transform the source rectangle by the matrix under DownOnly and compare the outcome with the returned rectangle. Finally, the Size overload should match the Rect overload with a target at the origin for each direction, which proves the value is passed on.

@@ -4,8 +4,10 @@
  * within a canvas, and Stretch-based fitting. Every fitting method goes through
  * GetStretchedDimensions with a zero stroke. The methods differ in which rectangle supplies the
  * available size, which supplies the bounds, and where the result is placed. Constrain uses
- * SizeExtensions.Constrain and keeps the rectangle's center fixed.
+ * SizeExtensions.Constrain and keeps the rectangle's center fixed. The fitting methods also take
+ * an optional StretchDirection that can forbid enlarging or shrinking.
  */
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace System.Windows
@@ -170,24 +172,28 @@
         /// For a non-empty rect, the shift is minus rect's top-left, which cancels rect.X and
         /// rect.Y, so the result starts at targetRect's corner instead of being centered. Example:
         /// rect (5, 5, 10, 20) into target (0, 0, 40, 40) with Uniform scales by min(4, 2) = 2 and
-        /// gives (0, 0, 20, 40).
-        /// </summary>
-        public static Rect GetStretchedRect (this Rect rect, Rect targetRect, Stretch mode)
+        /// gives (0, 0, 20, 40). With DownOnly the scale is held at 1 and the result is
+        /// (0, 0, 10, 20), still at the target's corner.
+        /// </summary>
+        public static Rect GetStretchedRect (this Rect rect, Rect targetRect, Stretch mode,
+            StretchDirection direction = StretchDirection.Both)
         {
             GetStretchedDimensions (mode, 0, targetRect.Size, rect, out _, out _,
-                out double shiftX, out double shiftY, out Size destSize);
+                out double shiftX, out double shiftY, out Size destSize, direction);
             return new Rect (targetRect.X + rect.X + shiftX, targetRect.Y + rect.Y + shiftY, destSize.Width, destSize.Height);
         }
 
         /// <summary>
         /// Here rect is the available area and bounds is the content, and the stretched size is
         /// centered in rect. Example: rect (0, 0, 40, 40) with 10 × 20 bounds under Uniform yields
-        /// 20 × 40 placed at (10, 0).
-        /// </summary>
-        public static Rect GetStretchedBounds (this Rect rect, Rect bounds, Stretch mode)
+        /// 20 × 40 placed at (10, 0). With DownOnly the content keeps its 10 × 20 size and is
+        /// placed at (15, 10).
+        /// </summary>
+        public static Rect GetStretchedBounds (this Rect rect, Rect bounds, Stretch mode,
+            StretchDirection direction = StretchDirection.Both)
         {
             GetStretchedDimensions (mode, 0, rect.Size, bounds, out _, out _,
-                out _, out _, out Size destSize);
+                out _, out _, out Size destSize, direction);
             return new Rect (rect.X + (rect.Width - destSize.Width) * 0.5,
                 rect.Y + (rect.Height - destSize.Height) * 0.5, destSize.Width, destSize.Height);
         }
@@ -195,13 +201,14 @@
         /// <summary>
         /// Scaling about rect's top-left keeps that corner fixed, and the later translation moves
         /// it onto targetRect's corner, so the matrix maps rect onto the returned rectangle. If
-        /// ScaleAt came after Translate, it would also scale the translation.
+        /// ScaleAt came after Translate, it would also scale the translation. The direction limits
+        /// the matrix scales and the returned size alike.
         /// </summary>
         public static Rect GetStretchedRectAndMatrix (this Rect rect, Rect targetRect, Stretch mode,
-            out Matrix matrix)
+            out Matrix matrix, StretchDirection direction = StretchDirection.Both)
         {
             GetStretchedDimensions (mode, 0, targetRect.Size, rect, out double scaleX, out double scaleY,
-                out double shiftX, out double shiftY, out Size destSize);
+                out double shiftX, out double shiftY, out Size destSize, direction);
             matrix = Matrix.Identity;
             matrix.ScaleAt (scaleX, scaleY, rect.Location.X, rect.Location.Y);
             matrix.Translate (targetRect.X + shiftX, targetRect.Y + shiftY);
@@ -253,17 +260,19 @@
             }
         }
 
-        public static Rect GetStretchedRect (this Rect rect, Size availableSize, Stretch mode) =>
-            rect.GetStretchedRect (new Rect (0, 0, availableSize.Width, availableSize.Height), mode);
+        public static Rect GetStretchedRect (this Rect rect, Size availableSize, Stretch mode,
+            StretchDirection direction = StretchDirection.Both) =>
+            rect.GetStretchedRect (new Rect (0, 0, availableSize.Width, availableSize.Height), mode, direction);
 
         /// <summary>
         /// Finds per-axis scales that fit bounds into availableSize minus the stroke, and the shift
         /// that moves bounds' top-left to half the stroke. Empty bounds give unit scale, no shift
-        /// and a zero size.
+        /// and a zero size. DownOnly keeps the scales at 1 or below and UpOnly at 1 or above, so
+        /// with UpOnly the stretched size can exceed availableSize.
         /// </summary>
         internal static void GetStretchedDimensions (Stretch mode, double strokeThickness, Size availableSize,
             Rect bounds, out double scaleX, out double scaleY, out double shiftX, out double shiftY,
-            out Size stretchedSize)
+            out Size stretchedSize, StretchDirection direction = StretchDirection.Both)
         {
             if (bounds.IsEmpty)
             {
@@ -314,6 +323,19 @@
                     scaleX = scaleY = Math.Max (scaleX, scaleY);
             }
 
+            // Both axes get the same limit, so scales that the mode made equal stay equal and the
+            // aspect is kept. Both leaves the scales as they are.
+            if (direction == StretchDirection.DownOnly)
+            {
+                scaleX = Math.Min (scaleX, 1.0);
+                scaleY = Math.Min (scaleY, 1.0);
+            }
+            else if (direction == StretchDirection.UpOnly)
+            {
+                scaleX = Math.Max (scaleX, 1.0);
+                scaleY = Math.Max (scaleY, 1.0);
+            }
+
             // The stroke is added back after scaling, so it is never scaled itself.
             stretchedSize = new Size (bounds.Width * scaleX + strokeThickness,
                 bounds.Height * scaleY + strokeThickness);
